In the splitter's object tree, clicking a check box changes only that one node, so setting up a view with many objects takes a click for each. Let Ctrl+click give the whole branch below the same value, mention this in the tree's tooltip, and keep plain clicks as they are.

The tree has a tooltip and check boxes, but nothing reacts when a box changes, so each click affects exactly one node. A user who wants a view showing one object out of a large group has to clear the siblings one at a time, and do it again for the other view. The file already has a walk that runs a delegate over every node at every depth, so the missing piece is a reaction to the click that starts this walk from the clicked node.

I make the branch behaviour depend on Ctrl instead of always cascading. An unconditional cascade would overwrite individual choices whenever somebody toggles a parent, and that is a plain click people rely on today. A separate button or menu would also work, but it needs more surface for the same result. Since a modifier key is easy to miss, the tooltip text grows to say what Ctrl does.

The main trap is that AfterCheck also fires when code sets Checked. Those calls arrive with TreeViewAction.Unknown, so the handler returns at once for them. This matters twice: the walk sets Checked on each descendant and must not start nested walks, and refilling the tree from stored states probably sets Checked too, which must not cascade if Ctrl happens to be down. A leaf node has an empty Nodes collection, so Ctrl+click there behaves like a plain click. Ancestors are never touched.

Take a checked parent whose three children are checked, checked and unchecked. Clearing the parent with Ctrl held leaves the children as they are today; with the handler all three end up unchecked. Checking the parent again with Ctrl gives three checked children. Without Ctrl, both clicks change the parent alone, as now. A test should pin down those cases, a grandchild following the clicked node, and a Checked assignment from code leaving the children alone.

@@ -144,7 +144,8 @@
 		    this.treElements.SelectedImageIndex = -1;
 		    this.treElements.Size = new System.Drawing.Size(200, 200);
 		    this.treElements.TabIndex = 0;
-		    this.oToolTip.SetToolTip(this.treElements, "Lista de objetos a considerar");
+		    this.oToolTip.SetToolTip(this.treElements, "Lista de objetos a considerar (Ctrl+clic: aplicar a toda la rama)");
+		    this.treElements.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treElements_AfterCheck);
 		    // 
 		    // oImageList
 		    // 
@@ -437,6 +438,25 @@
 		}
 		// Auxiliar methods and delegates ------------------------------------------
 		private delegate void TreeNodeNavigatorDelegate(TreeNode oTreeNode, object[] pUserParameters);
+		/// <summary>
+		/// Holding Ctrl while a check box is clicked gives the whole branch below the node the same
+		/// value. Checks set from code arrive with TreeViewAction.Unknown and never cascade.
+		/// </summary>
+		private void treElements_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if(e.Action==TreeViewAction.Unknown) return;
+			if((ModifierKeys & Keys.Control)==0) return;
+
+			treElements.BeginUpdate();
+			this.DoTreeNodeSwipeState(e.Node.Nodes,
+				new TreeNodeNavigatorDelegate(MyCheckTreeNode),
+				new object[]{e.Node.Checked});
+			treElements.EndUpdate();
+		}
+		private void MyCheckTreeNode(TreeNode oTreeNode, object[] pUserParameters)
+		{
+			oTreeNode.Checked=(bool)pUserParameters[0];
+		}
 		/// <summary>
 		/// Together with the overload below this is a preorder walk: each node's handler runs
 		/// before those of its children, down to every depth.
